The solar collector object holds optical efficiency, the two heat loss coefficients and the incidence angle modifier at 50°, but only as separate numbers. Nobody can ask it how the collector performs at a given operating point, so anyone who wants to show or check a collector must rebuild the curve themselves.

We want the collector to answer for its efficiency, heat output per m², angle modifier and stagnation temperature difference at a given irradiance, temperature difference and angle. Values still missing or unusable must be recognisable beforehand and refused, not turned into a plausible result. Stored data and existing members stay unchanged.

The class is a holder of characteristic values. feta_0, fk_2 and fIAM_50 are plain properties over their fields, and the header comment describes the rest of the job as copying and serializing each field by name. Nothing in that ties the numbers together, although together they are exactly the parameters of a collector curve. Whoever wants to know what a collector does at 40 K above ambient has to know the formula, the units and the angle correction, and write them out again.

The curve itself is short. Useful output per m² is the absorbed irradiation, eta_0 times the angle modifier times the irradiance, minus a linear loss k_1 times the temperature difference and a quadratic loss k_2 times its square. Efficiency is that output divided by the irradiance, and stagnation is the temperature difference at which it reaches zero. All of this depends only on values the object already owns, so the object is the natural place for it.

The trap is in the comment above the flags: every Standard flag starts true while its value starts at zero, so a value reads 0 until it is set. The calculators write the standard values back into feta_0, fk_1, fk_2 and fIAM_50 according to the flags, so before such a run a collector with standard values probably still holds zeros. A curve evaluated on those zeros would be wrong without looking wrong: with eta_0 at 0.8 and both coefficients at 0, an irradiance of 800 W/m² gives 640 W/m² at any temperature difference.

So I want one question that callers can ask first, bCollectorCurveAvailable, and one refusal if they do not ask. The property demands eta_0 above 0 and at most 1, k_1 above 0, k_2 not negative, and the modifier at 50° above 0. A k_2 of zero has to pass, because a purely linear loss curve is a legitimate description. Since the comparisons are written positively, a NaN fails them as well.

For the refusal I choose an InvalidOperationException over returning 0. Zero is a real answer here, since it means that losses eat up the whole gain, and a caller could not tell that from an unfilled object. I also do not look at the Standard flags when deciding. A flag only says where a value should come from, whereas the curve needs to know whether a usable number is present.

Filling in standard values inside the data object would be the other obvious approach, and I reject it. The calculators have their own routines for that, which take collector type and in several cases the generator's age. A second table here would compete with them. The curve therefore works strictly on what is stored at the moment of the call and writes nothing back.

The optical efficiency needs a stated unit. Its present comment says only that it is the optical efficiency, not whether 0.8 or 80 is meant. The formula needs a fraction, so I say so at the property, and the upper limit of 1 makes a percentage figure fail the availability check instead of producing a hundredfold gain. The setter keeps storing whatever it is given. That the standard values are fractions as well is probable, but it should be checked against the calculators.

For the angle, only one measured point exists, the modifier at 50°. The usual one-parameter form fits it: the modifier is 1 at perpendicular incidence and falls in proportion to 1/cos(angle) minus 1, with the slope chosen so that the curve passes through fIAM_50. With 0.94 stored, 50° gives 0.94 again and 60° gives about 0.892. Interpolating linearly between 0° and 50° would be simpler, but it says nothing sensible about steeper angles, where the drop is strongest.

That form misbehaves at its ends, so it needs bounds. Near 90° the term grows without limit, which would push an ordinary modifier below zero, so it is floored at 0, and from 90° on the result is 0 outright. Some collectors, tubes in particular, can have a modifier above 1 at 50°, and then the same term would grow upwards forever. I cap the result at the larger of 1 and the stored modifier, so 1.05 stays 1.05 at 60° instead of rising to about 1.09. The sign of the angle does not matter.

A worked case: eta_0 0.8, k_1 3.5, k_2 0.015, modifier 0.94, irradiance 800 W/m², temperature difference 40 K. Today the object returns just those stored numbers, and the rest is up to the reader. With the new members, perpendicular incidence gives 640 minus 140 minus 24, hence 476 W/m² and an efficiency of 0.595. At 60° the gain shrinks to about 570.9, leaving about 406.9 W/m² and an efficiency near 0.509.

Stagnation is the positive root of the quadratic. The textbook form divides by twice k_2 and breaks down for a linear collector, so I use the equivalent form with the gain in the numerator: twice the gain over k_1 plus the root of k_1 squared plus four times k_2 times the gain. For the same collector at 1000 W/m² and perpendicular incidence this gives about 142 K. With k_2 at 0 it reduces to gain over k_1 without a special branch.

Two operating conditions deserve care. Without irradiance there is no efficiency to speak of, and a division by zero must not happen, so output, efficiency and stagnation difference are all 0 for an irradiance of 0 or less. If the collector is colder than the air, the temperature difference is negative and squaring it would turn a gain into a loss. Multiplying the difference by its own magnitude keeps the sign, so both loss terms reverse together. Efficiency can then exceed eta_0, which is correct for that definition.

Stored data must not move. The new members hold no fields beyond two constants, so GetObjectData, the deserializing constructor and the copy constructor have nothing new to carry, and I say that in the header so nobody adds a key for it. The class is exposed with an AutoDual class interface, where layout matters to early-bound clients. I therefore place the members after the existing ones and give them distinct names instead of overloads, but any such client should probably be checked or rebuilt.

Tests should pin the worked numbers at 0° and 60°, the modifier at 0°, 50° and 90°, and the cap for a modifier above 1. The output at the computed stagnation difference should be close to zero, with k_2 both at 0.015 and at 0. A new object should report the curve as unavailable and throw from each of the four methods, and an eta_0 of 80 should do the same. One case with zero irradiance and one with a negative temperature difference cover the remaining branches.

@@ -4,6 +4,8 @@
  * true and the values at zero. The copy constructor, the deserializing constructor and
  * GetObjectData each handle every field by name and have to be kept in step, with the same keys in
  * the last two. CloneLeaf, Clone and CloneThis all go through the copy constructor.
+ * The collector curve at the end of the class is worked out from these values on every call. It
+ * has no fields of its own, so there is nothing of it to copy or to serialize.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Solar thermal collector object of DIN V 18599-5/-8: kind of collector and its characteristic
     /// values (optical efficiency eta_0, heat loss coefficients k_1 and k_2, incidence angle modifier
-    /// at 50°, heat capacity c), each with its Standard flag.
+    /// at 50°, heat capacity c), each with its Standard flag. From the stored values it also gives
+    /// the collector curve: efficiency, heat output and stagnation at a given operating point.
     /// </summary>
     [Serializable]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -29,6 +32,11 @@
         /// constructor sets it to 10702 without reading it.
         /// </summary>
         private int m_SerVersionP58HeatGeneratorSolar = 10702;
+
+        /// <summary>Incidence angle in degrees to which the stored modifier m_fIAM_50 belongs.</summary>
+        private const double c_dReferenceAngle = 50.0;
+        /// <summary>Incidence angle in degrees from which no beam reaches the collector plane.</summary>
+        private const double c_dGrazingAngle = 90.0;
 
         protected short m_enumCollectorType;
         /// <summary>
@@ -133,7 +141,10 @@
             set { m_beta_0_Standard = value; }
         }
 
-        /// <summary>Optical efficiency.</summary>
+        /// <summary>
+        /// Optical efficiency. The collector curve takes it as a fraction (0.8, not 80); the setter
+        /// does not check this.
+        /// </summary>
         public float feta_0
         {
             get { return m_feta_0; }
@@ -159,7 +170,10 @@
             set { m_bk_2_Standard = value; }
         }
 
-        /// <summary>Quadratic heat loss coefficient in W/(m²K²).</summary>
+        /// <summary>
+        /// Quadratic heat loss coefficient in W/(m²K²). Zero is a valid value for the collector
+        /// curve and describes a collector with purely linear losses.
+        /// </summary>
         public float fk_2
         {
             get { return m_fk_2; }
@@ -172,7 +186,9 @@
             set { m_bIAM_50_Standard = value; }
         }
 
-        /// <summary>Incidence angle modifier at 50°.</summary>
+        /// <summary>
+        /// Incidence angle modifier at 50°. IncidenceAngleModifier derives the other angles from it.
+        /// </summary>
         public float fIAM_50
         {
             get { return m_fIAM_50; }
@@ -250,5 +266,109 @@
         }
 
         #endregion //Serialization
+
+        #region Collector curve
+
+        /// <summary>
+        /// True if the stored values describe a usable collector curve. The Standard flags are not
+        /// looked at: a standard value that has not been filled in yet still reads 0 and makes the
+        /// curve unavailable.
+        /// </summary>
+        public bool bCollectorCurveAvailable
+        {
+            get
+            {
+                return m_feta_0 > 0f && m_feta_0 <= 1f
+                    && m_fk_1 > 0f
+                    && m_fk_2 >= 0f
+                    && m_fIAM_50 > 0f;
+            }
+        }
+
+        /// <summary>
+        /// Incidence angle modifier at any angle in degrees: 1 at perpendicular incidence, fIAM_50
+        /// at 50° and 0 from 90° on. Throws an InvalidOperationException without a usable curve.
+        /// </summary>
+        public float IncidenceAngleModifier(float pfIncidenceAngle)
+        {
+            CheckCollectorCurve();
+            return (float)AngleModifier(pfIncidenceAngle);
+        }
+
+        /// <summary>
+        /// Useful heat output in W per m² of collector area, never below 0.
+        /// Throws an InvalidOperationException without a usable curve.
+        /// </summary>
+        /// <param name="pfDeltaTheta">Mean collector temperature minus air temperature in K.</param>
+        /// <param name="pfIrradiance">Irradiance on the collector plane in W/m².</param>
+        /// <param name="pfIncidenceAngle">Incidence angle in degrees, 0 is perpendicular.</param>
+        public float CollectorHeatOutput(float pfDeltaTheta, float pfIrradiance, float pfIncidenceAngle)
+        {
+            CheckCollectorCurve();
+            return (float)HeatOutput(pfDeltaTheta, pfIrradiance, pfIncidenceAngle);
+        }
+
+        /// <summary>
+        /// Collector efficiency as a fraction of the irradiance, with the parameters of
+        /// CollectorHeatOutput. 0 without irradiance; above feta_0 only if the collector is colder
+        /// than the air. Throws an InvalidOperationException without a usable curve.
+        /// </summary>
+        public float CollectorEfficiency(float pfDeltaTheta, float pfIrradiance, float pfIncidenceAngle)
+        {
+            CheckCollectorCurve();
+            if (pfIrradiance <= 0f)
+                return 0f;
+            return (float)(HeatOutput(pfDeltaTheta, pfIrradiance, pfIncidenceAngle) / pfIrradiance);
+        }
+
+        /// <summary>
+        /// Temperature difference to the air in K at which the losses use up the whole gain, so that
+        /// the heat output is 0. Throws an InvalidOperationException without a usable curve.
+        /// </summary>
+        public float CollectorStagnationDelta(float pfIrradiance, float pfIncidenceAngle)
+        {
+            CheckCollectorCurve();
+            if (pfIrradiance <= 0f)
+                return 0f;
+            double dGain = (double)m_feta_0 * AngleModifier(pfIncidenceAngle) * pfIrradiance;
+            double dK1 = m_fk_1;
+            // Root written with the gain in the numerator, so that k_2 = 0 needs no special case.
+            return (float)(2.0 * dGain / (dK1 + Math.Sqrt(dK1 * dK1 + 4.0 * m_fk_2 * dGain)));
+        }
+
+        private void CheckCollectorCurve()
+        {
+            if (!bCollectorCurveAvailable)
+                throw new InvalidOperationException("The characteristic values of the solar collector are missing or not usable.");
+        }
+
+        private double HeatOutput(double pdDeltaTheta, double pdIrradiance, double pdIncidenceAngle)
+        {
+            if (pdIrradiance <= 0.0)
+                return 0.0;
+            double dGain = m_feta_0 * AngleModifier(pdIncidenceAngle) * pdIrradiance;
+            // The magnitude keeps the sign: a collector colder than the air gains in both terms.
+            double dLoss = m_fk_1 * pdDeltaTheta + m_fk_2 * pdDeltaTheta * Math.Abs(pdDeltaTheta);
+            return Math.Max(0.0, dGain - dLoss);
+        }
+
+        private double AngleModifier(double pdIncidenceAngle)
+        {
+            double dAngle = Math.Abs(pdIncidenceAngle);
+            if (dAngle >= c_dGrazingAngle)
+                return 0.0;
+            double dSlope = (1.0 - m_fIAM_50) / InverseCosineExcess(c_dReferenceAngle);
+            double dModifier = 1.0 - dSlope * InverseCosineExcess(dAngle);
+            // A modifier above 1 at 50° would otherwise grow without limit towards 90°.
+            return Math.Max(0.0, Math.Min(dModifier, Math.Max(1.0, m_fIAM_50)));
+        }
+
+        /// <summary>1/cos(angle) - 1 for an angle in degrees; 0 at perpendicular incidence.</summary>
+        private static double InverseCosineExcess(double pdAngle)
+        {
+            return 1.0 / Math.Cos(pdAngle * Math.PI / 180.0) - 1.0;
+        }
+
+        #endregion //Collector curve
     }
 }
